Every frame of the desktop comic fades in over about a second and then pauses for two seconds, whatever it shows. A dense frame needs longer, a small one less, and some should stay until the player clicks. Let designers set the fade and pause lengths for the whole show and for single frames, and let a frame be marked to wait for a click. A click during a fade should still speed it up tenfold. Skipping one pause must no longer cut a later pause short, as it can today. Shows left unconfigured keep today's timing.

The pacing of the show is fixed in code. FramePusher sets speedShow to 1 before each fade, WaitForSecond waits for a literal two seconds, and the click handler replaces the speed with a literal 10. Nothing about a frame feeds into any of these, so a frame full of text gets exactly the same time as a frame with a single picture. The only way to change the rhythm today is to change the numbers for every frame at once, in the source.

The natural home for a frame's own pacing is ComicsImage, because it is already the serializable entry that describes one frame and already exposes Image as a public field. Giving it a fade length, a pause length and a click-to-continue flag puts the choice next to the picture it concerns. A separate list of timings on the component would have to be kept in step with the frame list by hand, which is an easy way to shift every pause by one.

I also want a default for the whole show, since most frames in a show probably share one rhythm. Two serialized values on DesktopComicsShow, one second for the fade and two for the pause, cover that. They match the numbers in the code now, so a component saved without them takes the initial values and runs as before.

The question is then how a frame says that it has no timing of its own. Treating zero as unset is tempting, but zero is a sensible pause: a designer may want two frames to follow each other directly. An explicit OverrideTiming flag avoids that ambiguity, and it is false by default. Existing callers that build a ComicsImage with only its Image therefore get the show's defaults without any change on their side.

I express the fade as seconds and not as the speed the code uses internally. A designer thinks of a four-second fade, not of an alpha gain of 0.25 per second. FramePusher converts once per frame, taking one divided by the length. With the default of one second this is 1, the same value that is assigned there today.

The conversion needs a floor. A length of zero would give an infinite speed, and infinity multiplied by a zero delta time is not a number, so the alpha could never pass 0.99 afterwards. Raising anything below 0.01 seconds to 0.01 gives a speed of at most 100. At sixty game frames per second that completes the fade in a single step, which is what someone entering zero expects, and negative entries land in the same place.

The click needs care as well. An absolute speed of 10 is only tenfold for a one-second fade; for a fade of 0.05 seconds, whose normal speed is 20, it would actually slow the frame down. Multiplying speedShow in place is wrong too, because a second click would multiply again, whereas today repeated clicks all leave it at 10. So I keep the frame's normal speed in baseSpeed and always compute the quickened speed from that. It starts at 1, though a click handled before FramePusher has assigned anything takes the finish path and does not use it.

The pause hides an actual fault that this feature would make worse. Waiter starts WaitForSecond as an independent coroutine and then waits for waiter to become 2. A click also sets it to 2 and ends the pause, but nothing stops the timer. It keeps running and sets waiter to 2 later, when a different frame may be in its pause.

Take default timing and a click half a second into the first pause. The second frame fades in for about a second, so its pause begins roughly 1.5 seconds after the first pause began. The leftover timer fires at 2 seconds, and the second pause lasts about half a second instead of two. Resetting waiter to 0 before each pause does not help, because the timer fires after the reset. With a longer pause on one frame, or with a frame that is meant to wait for a click, such a leftover timer could do more damage: it could end the hold without any click at all.

I could keep a handle to the timer coroutine and stop it when the wait ends, but it is simpler to have no second coroutine. Waiter can count the remaining seconds down itself with Time.deltaTime, the same clock the fade uses, and leave its loop when the time is used up or when waiter is 2. When the loop ends, the countdown goes with it. In the example above the second pause then lasts its full two seconds. Both WaitForSeconds and deltaTime follow the time scale, so a slowed or paused game still affects the pause in the same way; the end of a pause may move by about one game frame.

Waiting for a click fits the same loop: while HoldUntilClick is set, the remaining time is ignored and only the click can end the pause. I make this flag independent of OverrideTiming, so a frame can keep the default fade and still hold. A pause of zero or less skips the loop entirely and goes straight on to the next frame.

As a second example, consider a frame with its own timing of four seconds to fade and six to pause. Today it cannot have that; it gets speed 1 and two seconds. With the new settings its normal speed is 0.25, so from zero alpha it passes 0.99 after about four seconds, and the pause that follows lasts six. A click during the fade raises the speed to 2.5, and a second click leaves it at 2.5. If the same frame is marked to hold, the six seconds no longer matter.

Some things I leave as they are. FramePusher still runs through three frames, and a click when neither flag is set still takes the finish path. If the last frame is marked to hold, one click ends its hold and a further click finishes the show, which is the same two-step behaviour as skipping its pause now. There is probably a brief moment between the end of a fade and the start of its pause in which neither flag is set; that is a separate matter from pacing, and I do not want to alter it in passing.

Tests should pin down that a ComicsImage with only an Image fades at speed 1 and pauses for two seconds, and that an overridden frame uses its own two values while its neighbours keep the defaults. The most valuable case is the skipped pause: click early in the first one and check that the second still runs its full length. Two more are worth having, namely that a held frame is still waiting well past its pause length until a click arrives, and that two clicks during one fade give the same speed as one. The comments that describe the timer and the literal speeds also have to follow the new behaviour.

@@ -4,6 +4,9 @@
  * computes the positions and runs FramePusher, which chains ShowFrame and Waiter. The click
  * handler reads the shared isShowing and isWait flags to choose between quickening the fade,
  * cutting the pause short, or firing isFinish once both flags are false.
+ *
+ * Fade and pause lengths come from the defaults on the component. A frame can override them with
+ * its own values, and a frame marked HoldUntilClick stays in its pause until the player clicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,30 @@
     [SerializeField]
     public Image Image;
 
+    [Tooltip("Use this frame's own fade and pause lengths instead of the defaults of the show.")]
+    public bool OverrideTiming;
+
+    [Tooltip("Seconds this frame takes to fade in. Used only with Override Timing.")]
+    public float FadeSeconds = 1f;
+
+    [Tooltip("Seconds this frame pauses after its fade. Used only with Override Timing.")]
+    public float PauseSeconds = 2f;
+
+    [Tooltip("Keep the pause after this frame going until the player clicks.")]
+    public bool HoldUntilClick;
+
+    // Both methods return the frame's own length if it overrides the timing, and otherwise the
+    // default that the show passes in.
+    public float GetFadeSeconds(float _defaultSeconds)
+    {
+        return OverrideTiming ? FadeSeconds : _defaultSeconds;
+    }
+
+    public float GetPauseSeconds(float _defaultSeconds)
+    {
+        return OverrideTiming ? PauseSeconds : _defaultSeconds;
+    }
+
     public float ImageWidth
     {
         get
@@ -44,7 +71,22 @@
     List<ComicsImage> frameList;
     public UnityEvent isFinish;
 
+    // A click during a fade makes it this many times faster than the frame's normal speed.
+    private const float QuickenFactor = 10f;
+    // Shorter fades are treated as this long, which keeps the fade speed finite.
+    private const float MinFadeSeconds = 0.01f;
+
+    [SerializeField]
+    [Tooltip("Seconds a frame takes to fade in, unless it overrides the timing.")]
+    private float defaultFadeSeconds = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds a frame pauses after its fade, unless it overrides the timing.")]
+    private float defaultPauseSeconds = 2f;
+
     private int waiter;
+    // Normal fade speed of the current frame; speedShow is the speed in effect right now.
+    private float baseSpeed = 1f;
     private float speedShow;
 
     private bool isShowing;
@@ -107,29 +149,31 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            speedShow = 1f;
+            ComicsImage frame = frameList[i];
+            float fadeSeconds = Mathf.Max(frame.GetFadeSeconds(defaultFadeSeconds), MinFadeSeconds);
+            baseSpeed = 1f / fadeSeconds;
+            speedShow = baseSpeed;
             yield return StartCoroutine(ShowFrame(i));
-            // waiter is reset to 0 before each pause, so Waiter's waiter == 2 condition is met
-            // only by a new timer or a click.
+            // waiter is reset to 0 before each pause, so only a click during that pause can
+            // set it to 2 and end the pause early.
             waiter = 0;
-            yield return StartCoroutine(Waiter());
-        }
-    }
-
-    IEnumerator Waiter()
+            yield return StartCoroutine(Waiter(frame));
+        }
+    }
+
+    IEnumerator Waiter(ComicsImage _frame)
     {
         isWait = true;
-        // The two-second timer runs alongside the wait, and either it or a click during the pause
-        // sets waiter to 2 to end the wait.
-        StartCoroutine(WaitForSecond());
-        yield return new WaitUntil(() => { return waiter == 2; });
+        // The countdown is part of the wait itself, so a pause skipped by a click leaves no timer
+        // running that could cut a later pause short. A held frame ignores the countdown and
+        // waits for the click that sets waiter to 2.
+        float remaining = _frame.GetPauseSeconds(defaultPauseSeconds);
+        while (waiter != 2 && (_frame.HoldUntilClick || remaining > 0f))
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
         isWait = false;
-    }
-
-    IEnumerator WaitForSecond()
-    {
-        yield return new WaitForSeconds(2f);
-        waiter = 2;
     }
 
     IEnumerator ShowFrame(int _frame)
@@ -139,8 +183,8 @@
         frame.Image.transform.localPosition = new Vector2(frame.TargetPositionOnX,0f);
         while (isShowing)
         {
-            // Alpha rises by speedShow per second. Starting from zero, the default 1 takes about a
-            // second to pass 0.99, and a click's 10 takes about a tenth of that.
+            // Alpha rises by speedShow per second. Starting from zero, the normal speed passes
+            // 0.99 after about the frame's fade length, and a click cuts that to about a tenth.
             frame.Image.color = new Color(1, 1, 1, frame.Image.color.a + speedShow * Time.deltaTime);
             if (frame.Image.color.a > 0.99)
             {
@@ -159,7 +203,8 @@
     {
         if (isShowing)
         {
-            speedShow = 10f;
+            // Based on the normal speed, so further clicks do not speed the fade up again.
+            speedShow = baseSpeed * QuickenFactor;
         }
         else if (isWait)
         {
